If the back end asks the fake front end for a named property that is not in the test's name table, or for a map index outside the current Map, the callback throws. Exceptions cannot cross an UnmanagedCallersOnly boundary, so the whole test host dies instead of a single test failing, and the cause is hard to find. These callbacks should never throw. They should answer with a neutral value and record what went wrong in a process-wide Errors list that tests can assert is empty. NewFeeds should reset that list along with Log.

The helpers play the native front end, and every callback is marked UnmanagedCallersOnly. The runtime does not let a managed exception unwind through such a method back into the caller. It tears the process down. Most of the callbacks cannot throw in practice: they format a line and append it to Log. Two groups can. GetTagByName indexes NamedTags with the string it receives, and that dictionary knows only the three city names, so any other name throws KeyNotFoundException. GetTag, GetNewValue and GetCurrentValue index Map[i] directly, so an i below 0 or at or past Map.Length throws IndexOutOfRangeException.

Both situations are exactly what a test exists to catch. A back end that asks for a property name nobody defined, or that loops one element too far over the map, is a bug worth reporting. Today that bug does not show up as a failed assertion in one test. It kills the xunit host, along with every other test in the run, and leaves a fail-fast message with no test name on it.

What I want instead is for these callbacks to always return. For an unknown name GetTagByName returns 0, which is none of the three dictionary tags. An out-of-range index makes GetTag return 0 and the two value getters return a null pointer. Each such event also adds a line to a new public list, Errors, so a test can assert that it is empty, or match the text if it wants to probe the failure on purpose. The back end probably treats a 0 tag or a null value as ordinary data and carries on, so without Errors the mistake would be silent. That is why the record matters as much as the fallback.

I considered writing these failures into Log. Tests compare Log lines exactly and in order, though, and mixing diagnostic lines into the call trace would make those comparisons about two things at once. A separate list keeps Log as it is today for every run that does not hit the error, and that is every run that currently passes.

I also considered wrapping each body in try/catch. The failure cases are known and few, so I check them directly: TryGetValue for the name, and an unsigned comparison of i against Map.Length for the index. The unsigned cast makes a negative index fail the same single test as one that is too large. The messages then say what was asked for instead of repeating a framework exception's text. The check goes in one small helper, InMap, that the three Map readers share, so the bound and the message format cannot drift apart between them.

Errors is process-wide like Log and Map, so NewFeeds must clear it next to Log. Otherwise a failure recorded in one test would make the next test's empty-check fail. The header comment that lists the process-wide state, the comment inside NewFeeds, and the doc comments on Map and NamedTags all describe behaviour that changes here. "Any other name has no entry" is still true of the dictionary, but the callback's reaction to such a name is now different, so I reword those comments. GetCount and IsDefault cannot throw and stay as they are.

Two examples. With Map set to a single element and the back end calling GetTag with i equal to 1, the current code throws inside an UnmanagedCallersOnly method and the test process ends. With the change, GetTag returns 0 and Errors holds "GetTag 1: index outside Map of 1". With the back end asking for PR_HOME_ADDRESS_STREET, the current code throws KeyNotFoundException and ends the process. With the change, GetTagByName returns 0 and Errors holds "GetTagByName PR_HOME_ADDRESS_STREET: no such name". A lookup of PR_HOME_ADDRESS_CITY still returns 0x8001001E, as before.

A test should pin down both paths. It should set Map to one element, drive the back end so that it reads only index 0, and assert that Errors is empty. It should also check that after NewFeeds, Errors is empty even if the previous test left entries in it. Existing tests gain a cheap extra guarantee if they end with an empty-Errors assertion, though none of the current checks needs to change.

@@ -4,7 +4,7 @@
  * functions below, and tests pass Callbacks and MapCallbacks to the services. Address book
  * callbacks only append formatted lines to Log for later assertions, while property map callbacks
  * answer from Map, which a test assigns before the call that reads it. NewFeeds must run at the
- * start of each test, and because Log, Map and GDATA_FEEDS are process-wide, the assembly turns
+ * start of each test, and because Log, Errors, Map and GDATA_FEEDS are process-wide, the assembly turns
  * off parallel test runs.
  */
 using System.Runtime.InteropServices;
@@ -29,13 +29,20 @@
     public static readonly List<string> Log = new();
     /// <summary>
     /// Holds the property changes the map callbacks report, one per index: GetCount returns its
-    /// length, and GetTag, GetNewValue and GetCurrentValue read element i. It starts empty, so the
-    /// map reports no changes until a test assigns it.
+    /// length, and GetTag, GetNewValue and GetCurrentValue read element i; an i outside the array
+    /// gives 0 or a null pointer and a line in Errors. It starts empty, so the map reports no
+    /// changes until a test assigns it.
     /// </summary>
     public static (int Tag, string New, string Current)[] Map = [];
     /// <summary>
-    /// GetTagByName answers from this dictionary, so only these three names have a tag and any
-    /// other name has no entry.
+    /// Records requests the callbacks cannot answer, one line each. An exception must not escape
+    /// an UnmanagedCallersOnly method, since that ends the process, so the callbacks return a
+    /// neutral value and note the problem here; tests assert this list is empty.
+    /// </summary>
+    public static readonly List<string> Errors = new();
+    /// <summary>
+    /// GetTagByName answers from this dictionary, so only these three names have a tag; any
+    /// other name has no entry, gets 0 and is recorded in Errors.
     /// </summary>
     public static readonly Dictionary<string, int> NamedTags = new()
     {
@@ -81,10 +88,11 @@
     public static string NewFeeds()
     {
         // Each call gets a new, uniquely named folder, so feed files written by earlier tests are
-        // not seen; clearing Log here also drops lines left by earlier tests.
+        // not seen; clearing Log and Errors here also drops lines left by earlier tests.
         string dir = Directory.CreateTempSubdirectory("gdata").FullName;
         Environment.SetEnvironmentVariable("GDATA_FEEDS", dir);
         Log.Clear();
+        Errors.Clear();
         return dir;
     }
 
@@ -131,7 +139,14 @@
     static void Report(IInfoCallback* self, int hr, sbyte* message) => Log.Add($"info {hr:X8} {Str(message)}");
 
     [UnmanagedCallersOnly]
-    static int GetTagByName(IAddressBookCallback* self, sbyte* name) => NamedTags[Str(name)];
+    static int GetTagByName(IAddressBookCallback* self, sbyte* name)
+    {
+        string key = Str(name);
+        if (NamedTags.TryGetValue(key, out int tag))
+            return tag;
+        Errors.Add($"GetTagByName {key}: no such name");
+        return 0;
+    }
 
     [UnmanagedCallersOnly]
     static int AddEntry(IAddressBookCallback* self, sbyte* entryId, sbyte* name, int isList)
@@ -158,16 +173,28 @@
     static int GetCount(IPropertyMapCallback* self) => Map.Length;
 
     [UnmanagedCallersOnly]
-    static int GetTag(IPropertyMapCallback* self, int i) => Map[i].Tag;
+    static int GetTag(IPropertyMapCallback* self, int i) => InMap("GetTag", i) ? Map[i].Tag : 0;
 
     /// <summary>
     /// Allocates a new unmanaged copy of the string on each call.
     /// </summary>
     [UnmanagedCallersOnly]
-    static sbyte* GetNewValue(IPropertyMapCallback* self, int i) => Sz(Map[i].New);
-
-    [UnmanagedCallersOnly]
-    static sbyte* GetCurrentValue(IPropertyMapCallback* self, int i) => Sz(Map[i].Current);
+    static sbyte* GetNewValue(IPropertyMapCallback* self, int i) => InMap("GetNewValue", i) ? Sz(Map[i].New) : null;
+
+    [UnmanagedCallersOnly]
+    static sbyte* GetCurrentValue(IPropertyMapCallback* self, int i) => InMap("GetCurrentValue", i) ? Sz(Map[i].Current) : null;
+
+    /// <summary>
+    /// True when i indexes Map; otherwise records the call in Errors so the caller can return a
+    /// neutral value instead of throwing.
+    /// </summary>
+    static bool InMap(string call, int i)
+    {
+        if ((uint)i < (uint)Map.Length)
+            return true;
+        Errors.Add($"{call} {i}: index outside Map of {Map.Length}");
+        return false;
+    }
 
     /// <summary>
     /// Always 0, so no mapped property is ever reported as a default.
